User accounts and Vendedores_Model records can be converted in bulk only when they come out of the data layer. Going the other way, a caller holding several of them has to write its own loop around the single-object conversion, for both record types. We want a whole collection of either type to convert to data-layer records in one call, giving a new list in source order. A filtered selection should be accepted as it is, without being copied into a list first. The existing conversions must keep giving the results and exceptions they give now.

The translations here are meant to be symmetric, and for single objects they are. Both Utilizadores_Model and the logic-layer Vendedores_Model have a ToDalObject that builds the data-layer record. For collections the symmetry stops. There is a ToLogicObject taking a List of tbUtilizadores_Model and another taking a List of the data-layer Vendedores_Model, but nothing accepts several logic objects and returns several data-layer ones.

The cause is simply that the bulk overloads exist for the read direction only. Each of them creates an empty list, walks the source with foreach, calls the single-object ToLogicObject on each element and adds the result. Anyone who wants to send a set of records back down has to repeat that loop outside the class whose job is precisely this conversion.

A small example shows the gap. Take two logic-layer vendors, one with IdVendedor 3 and Nome "Norte", the other with IdVendedor 7 and Nome "Sul". Calling ToDalObject on each one works today and gives byNumero 3 with teNome "Norte", then byNumero 7 with teNome "Sul". Calling ToDalObject on a list holding both finds no suitable overload in these translations. With the new overload the same call returns a two-element list with exactly those two data-layer records, the 3 first and the 7 second.

Users behave alike. A list with one Utilizadores_Model whose Email is "a@b" and whose IdArmazem is 2 becomes a list with one tbUtilizadores_Model carrying the same Email and IdArmazem. I do not restate any property mapping in the bulk version. It calls the single-object ToDalObject, so if a property joins that mapping later, the collection form picks it up without further work.

For the parameter I choose IEnumerable rather than List. Before records go back to the data layer, a caller plausibly narrows them down first, and the result of such a filter is a sequence and not a List. Asking for a List would force a copy whose only purpose is to satisfy the signature. A List is still accepted, since it implements IEnumerable. The return type stays List, matching what the read direction returns.

Two more overloads would bring the number of identical loops to four, so I put the loop in one private generic method, ConverteLista, and let all four bulk overloads pass their single-object conversion to it. It takes a sequence and a Func, which means the System namespace has to be imported. The existing signatures are left alone: the two ToLogicObject overloads still take a List and still return a List, so current calls bind as they do now.

The library offers two shortcuts that I considered. ConvertAll is an instance method of List, so it cannot serve the overloads that take any sequence. Select followed by ToList would serve all four, but Select rejects a null source with ArgumentNullException, whereas the present foreach over a null List fails with NullReferenceException. The bulk conversions should not change their exception just because their body moves, so a plain foreach inside the shared method is the safer choice.

The edge cases follow from that loop. An empty source gives an empty list and never null, which is what the read direction already promises. A null source throws NullReferenceException when the foreach asks for its enumerator, in both directions. A null element is handed to the single-object overload, which reads a property from it and throws there. I add no special handling for either, because quietly dropping a record on its way to the data layer would be worse than failing.

Accepting a sequence brings one more point: a lazy one does its work whenever it is enumerated. ConverteLista enumerates its source once and stores every converted object, so the caller gets a finished list. Enumerating twice, say to count the elements first, could run the caller's filter again, and for that reason I do not try to size the list in advance. If the source throws halfway, the exception reaches the caller and no partial list is returned.

Overload resolution needs a thought, because ToLogicObject and ToDalObject are heavily overloaded names. Elsewhere in the program, calls such as Translates.ToDalObject(modelo) pass an object by name through the static class. The new overloads apply only to sequences of these two logic models, so they do not compete with the single-object forms. ConverteLista is private, so it adds nothing to what callers can reach. Since the class is partial, it is still worth checking that no other part already declares the same name, though that is improbable.

The comment at the head of the file also has to follow. It says that each list overload converts element by element with foreach, which stops being accurate once the overloads themselves contain no loop. It should say that collections go both ways and that ConverteLista applies the single-object overload to each element. The summaries on the two read-direction overloads talk about order, the user one also about the empty case and the Vendedores_Model one about a null element, and those statements remain true, so I leave them as they stand.

A test should pin the vendor example above, checking count, order and both fields, and do the same for two users with different Email values. It should pass a filtered sequence as well as a List, and confirm that a lazy source is enumerated only once. An empty source should give a non-null list with no elements. For the read direction, I would check that converting a list still yields the same records in the same order, and that a null list still raises NullReferenceException, since those are the two behaviours that moving the loop could disturb.

@@ -3,9 +3,11 @@
  * the partial Translates class. Users go between tbUtilizadores_Model and Utilizadores_Model, with
  * the data layer's nm-prefixed fields renamed on the way. Each layer has its own class named
  * Vendedores_Model, so those overloads spell out full namespaces. Their fields are renamed between
- * byNumero/teNome and IdVendedor/Nome. Each list overload converts element by element with
- * foreach.
+ * byNumero/teNome and IdVendedor/Nome. Collections of both kinds convert in either direction:
+ * each of those overloads hands its single-object counterpart to ConverteLista, which applies it
+ * element by element.
  */
+using System;
 using System.Collections.Generic;
 using Dal.GestocOnline.Model.Utilizadores;
 using Logic.GestocOnline.Model.Utilizadores;
@@ -14,6 +16,23 @@
 {
     public static partial class Translates
     {
+        /// <summary>
+        /// Applies converte to each element of origem, in order, and returns the results in a new
+        /// list. The source is enumerated only once, so a lazy sequence is safe to pass. A null
+        /// source throws NullReferenceException.
+        /// </summary>
+        private static List<TDestino> ConverteLista<TOrigem, TDestino>(IEnumerable<TOrigem> origem, Func<TOrigem, TDestino> converte)
+        {
+            List<TDestino> destino = new List<TDestino>();
+
+            foreach (TOrigem elemento in origem)
+            {
+                destino.Add(converte(elemento));
+            }
+
+            return destino;
+        }
+
         /// <summary>
         /// Copies twenty-two properties. nmSenhaDesencriptada becomes SenhaDesencriptada and
         /// nmGrupoUtilizadorDesignacao becomes GrupoUtilizadorDesignacao; all others keep their
@@ -88,18 +107,21 @@
         }
 
         /// <summary>
+        /// Converts several users for the data layer, returning a new list in source order. Any
+        /// sequence is accepted, so a filtered selection needs no copy first. An empty source
+        /// returns an empty list; a null element throws inside the single-object overload.
+        /// </summary>
+        public static List<tbUtilizadores_Model> ToDalObject(this IEnumerable<Utilizadores_Model> listaUtilizadoresModel)
+        {
+            return ConverteLista(listaUtilizadoresModel, utilizadorModel => utilizadorModel.ToDalObject());
+        }
+
+        /// <summary>
         /// Returns a new list in source order. An empty source returns an empty list.
         /// </summary>
         public static List<Utilizadores_Model> ToLogicObject(this List<tbUtilizadores_Model> listaUtilizadoresBd)
         {
-            List<Utilizadores_Model> listaUtilizadoresModel = new List<Utilizadores_Model>();
-
-            foreach (tbUtilizadores_Model utilizadorBd in listaUtilizadoresBd)
-            {
-                listaUtilizadoresModel.Add(utilizadorBd.ToLogicObject());
-            }
-
-            return listaUtilizadoresModel;
+            return ConverteLista(listaUtilizadoresBd, utilizadorBd => utilizadorBd.ToLogicObject());
         }
 
         /// <summary>
@@ -132,19 +154,22 @@
         }
 
         /// <summary>
+        /// Converts several Vendedores_Model records for the data layer, returning a new list in
+        /// source order. Like the user overload, it accepts any sequence, returns an empty list for
+        /// an empty source and throws on a null element.
+        /// </summary>
+        public static List<Dal.GestocOnline.Model.Utilizadores.Vendedores_Model> ToDalObject(this IEnumerable<Logic.GestocOnline.Model.Utilizadores.Vendedores_Model> listaUtilizadoresModel)
+        {
+            return ConverteLista(listaUtilizadoresModel, utilizadorModel => utilizadorModel.ToDalObject());
+        }
+
+        /// <summary>
         /// Follows the same element-by-element pattern as the user list overload, producing a new
         /// list in the same order. A null element throws inside the single-object overload.
         /// </summary>
         public static List<Logic.GestocOnline.Model.Utilizadores.Vendedores_Model> ToLogicObject(this List<Dal.GestocOnline.Model.Utilizadores.Vendedores_Model> listaUtilizadoresBd)
         {
-            List<Logic.GestocOnline.Model.Utilizadores.Vendedores_Model> listaUtilizadoresModel = new List<Logic.GestocOnline.Model.Utilizadores.Vendedores_Model>();
-
-            foreach (Dal.GestocOnline.Model.Utilizadores.Vendedores_Model utilizadorBd in listaUtilizadoresBd)
-            {
-                listaUtilizadoresModel.Add(utilizadorBd.ToLogicObject());
-            }
-
-            return listaUtilizadoresModel;
+            return ConverteLista(listaUtilizadoresBd, utilizadorBd => utilizadorBd.ToLogicObject());
         }
     }
 }
